A popup that leads to a follow-up popup has no good way to show it. A request made while a popup is up is queued, and closing first hands the screen to whatever was already waiting, so the follow-up can turn up after unrelated popups. Callers need to swap the popup on screen for another prefab, ahead of the queue, with the usual callbacks. The replaced popup's close event must still run once its content is gone, before the new one's open event. With no custom popup showing, the call should behave like a normal open. Existing calls stay as they are.

The class comment states the rule I have to work around: a request made while another popup shows is queued in PopupCacheManager and replayed when that one closes. That is right for unrelated popups, but it fails a flow where one popup leads to the next, such as an input step followed by a confirmation. The follow-up is part of what the user is doing, yet it gets the same place in line as everything else.

Closing first does not help. The comment on Close says that at the frame's end the close event runs and the next queued popup opens. Take popup A on screen, B waiting, and A wanting to continue with C. If A closes itself and asks for C, B is already ahead, so the user probably sees A, B, C. With a swap the order becomes A, C, B, because the queue is never told that anything closed.

I want the swap to happen inside the popup that is already up. The holder object, the BackKeyManager registration and the PopupCacheManager state all belong to the popup on screen rather than to its content, so they can stay untouched while the content, the callbacks and the opened flag change. IsShow also stays true throughout, which matters because quest code branches on it.

The obvious alternative is an extra option on Open that jumps the queue. I reject it because a queued request is carried by CustomPopupData and replayed from PopupCacheManager, which would probably have to learn about the option too. A separate static method, Replace, avoids that: when a custom popup is on screen it never queues, and when none is, it simply forwards its five arguments to Open and returns what Open returns. That also covers a different kind of popup being up, where Open's own rule applies.

Open and Replace need the same two steps: setting the callbacks and attaching the loaded prefab, then playing the open sound, running initEvent and starting the routine. I move these into two private helpers and keep Open's order exactly: content first, then the cache manager and back key calls, then sound, initEvent and the coroutine. The helpers stay static and go through instance, as Open does, so existing callers get the same sequence. A swap plays the open sound only, since the popup as a whole does not close.

The replaced popup's close event needs the most care. The contract is that closeEvent runs after the popup closed, but Destroy only takes effect later in the frame, so calling the event directly inside Replace would run it while the old content still exists. I therefore park it in a field and let the new content's routine run it on the next frame, just before the new openEvent.

Parking it creates a way to lose it. If C replaces A and Close is called in the same frame, the holder is destroyed and the routine never resumes. OnDestroy therefore has to run the parked event too. In that example A's close event runs first and C's second, both at the end of the frame. Two swaps in one frame work as well, because the field combines delegates with += and they run in the order the popups were replaced.

The scene load branch of OnDestroy deliberately skips closeEvent, because nobody closed that popup. A parked event is different: its popup really was dismissed by a swap. I run it there as well, after instance is cleared, so that a callback asking for another popup does not attach content to a dying holder. The closeEvent of the content that was still showing stays skipped in that branch, as now.

The coroutine has its own trap. Today OpenRoutine passes whatever content holds when it resumes. If A is swapped for C before A has opened, A's routine would hand C's object to A's openEvent. Stopping all coroutines in Replace would cover most cases, but not a swap made from inside A's initEvent, because A's routine is only started after that callback returns. Giving the routine the content it was started for, and leaving when that no longer matches, covers both. A's openEvent then never runs, which is reasonable for a popup that never opened.

The parked close event may itself call Close or Replace. After running it, the routine checks again that this popup is still the current one and still shows the same content before it sets opened and calls openEvent. I make that second check only when a parked event was present, so a popup that never involved a swap follows the same path as before, including when Close lands shortly before its routine resumes.

The back key needs no new registration, but its behaviour follows the new content: escapeEvent is overwritten, and opened goes back to false. Without a custom escapeEvent, a press before the next frame therefore does nothing, just as for a freshly opened popup. If the prefab fails to load, the popup ends up empty with neither initEvent nor openEvent called, which is how Open already treats that case.

Tests should pin down the A, C, B order with one popup waiting, and the callback sequence of a plain swap: C's initEvent at once, then A's closeEvent, then C's openEvent. They should also cover a swap followed by Close in the same frame, a swap from inside initEvent, and a call with nothing on screen. SpecialQuestMapViewManager adds CustomPopup.Close to a callback as a method group, so I leave Close's signature alone.

@@ -9,6 +9,8 @@
 /// another popup shows is queued in PopupCacheManager and replayed when that one closes.
 /// initEvent runs on the created content at once, openEvent when it has opened (the next frame),
 /// closeEvent after it closed (at the end of the frame of Close); escapeEvent replaces the back key's default (Close).
+/// Replace swaps the popup on screen for another prefab ahead of the queue; the closeEvent of the replaced one runs
+/// when its content is gone (by the next frame), before the openEvent of the new one.
 /// </summary>
 public class CustomPopup : MonoBehaviour
 {
@@ -37,6 +39,7 @@
 	private GameObject content;
 	private Action closeEvent;
 	private Action escapeEvent;
+	private Action replacedCloseEvent;
 	private bool opened;
 
 	public static bool IsShow { get { return instance != null; } }
@@ -51,19 +54,28 @@
 		}
 		var holder = new GameObject("CustomPopup");
 		instance = holder.AddComponent<CustomPopup>();
-		instance.closeEvent = closeEvent;
-		instance.escapeEvent = escapeEvent;
-		instance.content = Unity.LoadPrefab(prefab);
-		if (instance.content != null) {
-			Unity.AddChild(holder, instance.content);
-		}
+		LoadContent(prefab, closeEvent, escapeEvent);
 		PopupCacheManager.Instance.Open(PopupCacheManager.PopupType.Custom);
 		BackKeyManager.Instance.RegisterPopup(instance);
-		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopOpen);
-		if (initEvent != null && instance.content != null) {
-			initEvent(instance.content);
+		StartOpening(initEvent, openEvent);
+		return true;
+	}
+
+	/// <summary>Swaps the popup on screen for the prefab, ahead of the queued popups; the same as Open when no
+	/// custom popup shows. False when it was queued.</summary>
+	public static bool Replace(string prefab, Action<GameObject> initEvent = null, Action<GameObject> openEvent = null,
+							   Action closeEvent = null, Action escapeEvent = null)
+	{
+		if (instance == null) {
+			return Open(prefab, initEvent, openEvent, closeEvent, escapeEvent);
 		}
-		instance.StartCoroutine(instance.OpenRoutine(openEvent));
+		instance.replacedCloseEvent += instance.closeEvent;
+		instance.opened = false;
+		if (instance.content != null) {
+			Destroy(instance.content);
+		}
+		LoadContent(prefab, closeEvent, escapeEvent);
+		StartOpening(initEvent, openEvent);
 		return true;
 	}
 
@@ -81,9 +93,49 @@
 		Destroy(popup.gameObject);
 	}
 
-	private IEnumerator OpenRoutine(Action<GameObject> openEvent)
+	private static void LoadContent(string prefab, Action closeEvent, Action escapeEvent)
+	{
+		instance.closeEvent = closeEvent;
+		instance.escapeEvent = escapeEvent;
+		instance.content = Unity.LoadPrefab(prefab);
+		if (instance.content != null) {
+			Unity.AddChild(instance.gameObject, instance.content);
+		}
+	}
+
+	private static void StartOpening(Action<GameObject> initEvent, Action<GameObject> openEvent)
+	{
+		GameObject shown = instance.content;
+		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopOpen);
+		if (initEvent != null && shown != null) {
+			initEvent(shown);
+		}
+		instance.StartCoroutine(instance.OpenRoutine(shown, openEvent));
+	}
+
+	private void RunReplacedCloseEvent()
+	{
+		Action replaced = replacedCloseEvent;
+		replacedCloseEvent = null;
+		if (replaced != null) {
+			replaced();
+		}
+	}
+
+	private IEnumerator OpenRoutine(GameObject shown, Action<GameObject> openEvent)
 	{
 		yield return null;
+		if (content != shown) {
+			// Replaced before it opened.
+			yield break;
+		}
+		if (replacedCloseEvent != null) {
+			RunReplacedCloseEvent();
+			if (instance != this || content != shown) {
+				// The close event closed or replaced this popup.
+				yield break;
+			}
+		}
 		opened = true;
 		if (openEvent != null && content != null) {
 			openEvent(content);
@@ -105,8 +157,12 @@
 			// A scene load destroyed the popup without Close.
 			instance = null;
 			BackKeyManager.Instance.UnregisterPopup();
-		} else if (closeEvent != null) {
-			closeEvent();
+			RunReplacedCloseEvent();
+		} else {
+			RunReplacedCloseEvent();
+			if (closeEvent != null) {
+				closeEvent();
+			}
 		}
 		PopupCacheManager.Instance.Close();
 	}
